The pincode-to-package page always lists every pairing, so an admin checking which pincodes one package covers, or which packages serve one pincode, has to page through the whole table. Let the page address carry an optional packageid, pincode or both, and show only the rows that match, still newest first and still paged. After a save, update or delete, the admin should return to the same narrowed list instead of the full one. Opening the page without these values must list everything and redirect exactly as it does today.

The list is bound by loadpin, whose command text is a fixed select of everything in pintopackage ordered by sl descending. Nothing in that method looks at the request, so the only way to find the rows for one package or one pincode is to page through all of them. Because every row pairs exactly those two things, packageid and pincode are the natural questions to ask of the table, and both are columns I can compare directly.

I take the two values from the query string rather than adding search controls. The page already uses its query string to decide what it is doing, through exe and ptopid, so two more optional names fit its habits, and a filtered list becomes something that can be bookmarked or linked to. New text boxes would need markup changes and another handler. Reusing the two dropdowns as filters would be worse, since they are the form's input for a save, and choosing a package to add would then also change what the list shows.

The condition has to be built inside loadpin and not applied once on the first request, because the paging handler calls loadpin again after moving the pager. If only the first binding were narrowed, the second page would fall back to the full table. Reading the query string on each binding avoids that, as long as the form posts back to the address it was opened with, which is the platform's default and probably what the markup leaves in place.

The values go in as parameters, and each condition is added only when its value is non-empty after trimming. With packageid=7 and pincode=560001, the present text is still "SELECT * from pintopackage order by sl desc " and every row comes back. The new text has " where packageid=@packageid and pincode=@pincode" in the middle and returns only that pairing. With pincode=560001 alone, the where clause holds just the pincode test. With neither, the concatenation gives the same string as now, character for character.

The second half is the redirect. All three handlers finish with a redirect to the bare pintopackage.aspx, so the first save made while looking at package 7 would throw the admin back to the full list. I build the target in one place and use it from all three: for packageid=7 it gives pintopackage.aspx?packageid=7, and for no filter it gives plain pintopackage.aspx as today. Only the two filter names are carried over. Copying the whole query string would bring exe and ptopid along and reopen the form on a row that has just been updated or deleted.

A few edges are worth settling. A missing query value is null, so it is replaced by an empty string before trimming, and packageid= with nothing after it counts as no filter. The value is encoded when it goes back into the address, so a space or ampersand survives the round trip. A packageid that the column cannot be compared with makes the query fail, and loadpin already discards exceptions and leaves the list empty, which is a fair answer to a package that does not exist. If the admin saves a pairing for a different package than the one being filtered, the new row is stored but does not show in the narrowed list; that follows from the filter, and I leave it so.

Two comments stop being true and have to move with the code: the header says each action redirects without a query string, and the summary on loadpin says it binds all rows. The edit and delete links in the list markup still have to be checked. If they carry only exe and ptopid, following one drops the filter, and the redirect then leads to the full list, just as it does now.

The admin catalog tests open /admin/pintopackage.aspx with no query string, and that request must keep getting the full list. New tests should pin down a request with packageid only, one with pincode only and one with both, each checking that other rows are absent and the order is still newest first. One more should save from a filtered address and check that the redirect keeps the filter, and another should update with exe and ptopid present and check that those two are gone afterwards.

@@ -3,8 +3,9 @@
  * filled from active packages and active pincodes, and a paged list shows existing rows newest
  * first. Insert, update and delete all go through the prcpintopackage stored procedure, chosen by
  * the @exetype value. With exe=edit or exe=delete and a ptopid in the query string, showdata loads
- * that row into the form and swaps Button2 for Button3 or Button4. Each action ends by redirecting
- * to the page without a query string.
+ * that row into the form and swaps Button2 for Button3 or Button4. A packageid or pincode in the
+ * query string narrows the list to the matching rows. Each action ends by redirecting to the page
+ * with only those two values kept.
  */
 using System;
 using System.Linq;
@@ -69,8 +70,33 @@
         }
 
         /// <summary>
-        /// Binds all pintopackage rows, ordered by sl descending, to lvacpin; any exception is
-        /// caught and discarded, which leaves the list empty.
+        /// Trimmed list filter from the query string, or an empty string when it is absent.
+        /// </summary>
+        private string listfilter(string name)
+        {
+            return (Request.QueryString[name] ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Address of this page with only the list filters kept, for the redirect after an action.
+        /// </summary>
+        private string listurl()
+        {
+            string query = "";
+            foreach (string name in new string[] { "packageid", "pincode" })
+            {
+                if (listfilter(name) != "")
+                {
+                    query += (query == "" ? "?" : "&") + name + "=" + HttpUtility.UrlEncode(listfilter(name));
+                }
+            }
+            return "pintopackage.aspx" + query;
+        }
+
+        /// <summary>
+        /// Binds the pintopackage rows that match the packageid and pincode filters, or all rows
+        /// when neither is given, to lvacpin, ordered by sl descending; any exception is caught
+        /// and discarded, which leaves the list empty.
         /// </summary>
         private void loadpin()
         {
@@ -82,7 +108,18 @@
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    cmd.CommandText = "SELECT * from pintopackage order by sl desc ";
+                    string condition = "";
+                    if (listfilter("packageid") != "")
+                    {
+                        condition = " where packageid=@packageid";
+                        cmd.Parameters.AddWithValue("@packageid", listfilter("packageid"));
+                    }
+                    if (listfilter("pincode") != "")
+                    {
+                        condition += (condition == "" ? " where " : " and ") + "pincode=@pincode";
+                        cmd.Parameters.AddWithValue("@pincode", listfilter("pincode"));
+                    }
+                    cmd.CommandText = "SELECT * from pintopackage" + condition + " order by sl desc ";
 
                     cmd.Connection = con;
 
@@ -166,7 +203,7 @@
             cmd.Parameters.AddWithValue("@exetype ", "insert");
             cmd.ExecuteNonQuery();
             con.Close();
-            Response.Redirect("pintopackage.aspx");
+            Response.Redirect(listurl());
         }
 
         protected void btupdate(object sender, EventArgs e)
@@ -184,7 +221,7 @@
             cmd.Parameters.AddWithValue("@exetype ", "update");
             cmd.ExecuteNonQuery();
             con.Close();
-            Response.Redirect("pintopackage.aspx");
+            Response.Redirect(listurl());
         }
 
         protected void delete(object sender, EventArgs e)
@@ -202,7 +239,7 @@
             cmd.Parameters.AddWithValue("@exetype ", "delete");
             cmd.ExecuteNonQuery();
             con.Close();
-            Response.Redirect("pintopackage.aspx");
+            Response.Redirect(listurl());
         }
 
         /// <summary>
